Hovering over an existing Cobb angle gives it the selection colour and shows its edit points, but moving the pointer away does not undo this. The tool stays highlighted until the next button release, other tools do not light up meanwhile, and clicking anywhere else leaves the first tool highlighted with nothing to reset it afterwards. The highlight should follow the pointer: a hovered tool returns to normal once the pointer is over another tool, over empty image or off the image. Tools being dragged must keep behaving as they do now, including when the pointer leaves the image.

The hover highlight has a way in and almost no way out. When nothing is drawn or selected, a mouse move assigns the tool under the pointer to pickedAngle, shows its points and resets its states to 0. On the next move pickedAngle is no longer null, so the handler enters the editing branch. The comment there says it plainly: pick state 0 falls through to a plain render. The search for a tool under the pointer is never reached again while that reference is held, so the first tool hovered keeps the highlight wherever the pointer goes.

The only code that restores a tool's appearance is the block in LeftButtonReleaseEvt, and it works on whatever pickedAngle refers to at that moment. The press handler overwrites pickedAngle with the result of FindAngleActor without tidying the tool it held before. So the release after a click elsewhere either finds null or finds a different tool, and the original one keeps the selection colour and its visible points.

Take a tool A and a pointer that goes from A to bare image. Today the first move sets pickedAngle to A with pick state 0; the second sees a non-null pickedAngle and just renders, so A stays in selectedColor. A press on the image then turns pickedAngle into null and A is stranded. With the new logic the second move finds pick state 0, looks under the pointer again, gets null and puts A back to defaultColor with hidden points. If the second move lands on a tool B instead, A is restored and B becomes the highlighted one in the same event.

The distinction I need is between hovering and editing, and the pick state already carries it: the hover branch sets 0, and the editing branch acts on nonzero values. I compute isEditing from that at the start of the move and let only an edited tool into the editing branch. A separate flag would be a second record of the same fact, to be kept in step across three handlers. FindAngleActor probably sets the pick state as a side effect when it matches, since the press handler does not visibly do so itself; that is also why the hover path must go on resetting the states to 0 when the same tool is found again.

For the restore I move the release block's body into ChangePickedAngle, which takes the tool that should be picked next, or null. It resets the previous tool only when the new one differs. That condition matters on a press: if the user clicks the very tool being hovered, resetting it first would hide its edit points just as a drag begins, whereas today they stay visible. Calling it from press as well as move also covers a click that arrives with no move before it, for instance when the view has changed under a still pointer.

A missed pick needs its own care. The handler currently returns at once, which is right for a drag, because the tool should stay where it is when the pointer leaves the image. For a tool that is merely hovered, the same return would leave the highlight on. So on a miss I let the hovered tool go and render, and a tool being edited still returns untouched. The summary of the handler says the move is ignored entirely, which stops being true, so it has to say what now happens.

The release path gives the same result as before: passing null applies the same five settings and then clears the reference. Callers that build a tool, read angles by slice, clear it or reset visibility should get what they get today, as no point or angle is calculated differently. Anything that acts on the picked tool will, however, find none once the pointer has moved off a hovered one.

Tests should pin down hover on A then empty image, hover on A then B, hover then a missed pick, and hover on A followed by a press elsewhere with no move between; each should end with A in the default colour and its points hidden. Two more guard the other side: pressing the hovered tool keeps its points visible, and a drag that leaves the image and comes back still edits the same tool.

@@ -234,7 +234,7 @@
                     // starting a new one.
                     if (m_Picker.GetProp3D() != null)
                     {
-                        pickedAngle = FindAngleActor(m_Picker.GetProp3D());
+                        ChangePickedAngle(FindAngleActor(m_Picker.GetProp3D()));
                         if (pickedAngle != null)
                         {
                             // The selected tool stays highlighted and unpickable until
@@ -277,36 +277,53 @@
                 m_CobbAngle.SetPointState(0);
                 m_CobbAngle = null;
             }
-            if (pickedAngle != null)
+            ChangePickedAngle(null);
+            windowInteractor.Render();
+            // Forwards the release to the interactor style so that its own button-up handling
+            // still runs.
+            windowInteractor.GetInteractorStyle().OnLeftButtonUp();
+        }
+
+        /// <summary>
+        /// Makes the given tool the picked one, or none when it is null. A different tool picked
+        /// before goes back to the default colour, hidden points and pickable; the same tool is
+        /// left as it is.
+        /// </summary>
+        private void ChangePickedAngle(CobbAngleToolActor angle)
+        {
+            if (pickedAngle != null && pickedAngle != angle)
             {
                 pickedAngle.SetPickState(0);
                 pickedAngle.SetPointState(0);
                 pickedAngle.SetColor(defaultColor[0], defaultColor[1], defaultColor[2]);
                 pickedAngle.SetPointVisible(0);      //设置点不可见
                 pickedAngle.SetPickable(1);          //设置工具可选
-                pickedAngle = null;
-            }
-            windowInteractor.Render();
-            // Forwards the release to the interactor style so that its own button-up handling
-            // still runs.
-            windowInteractor.GetInteractorStyle().OnLeftButtonUp();
-        }
-
-        /// <summary>
-        /// A missed pick ignores the move entirely, so dragging off the image leaves the tool where
-        /// it is.
+            }
+            pickedAngle = angle;
+        }
+
+        /// <summary>
+        /// A missed pick never moves a tool, so dragging off the image leaves it where it is; a
+        /// tool that was only hovered loses its highlight.
         /// </summary>
         protected override void MouseMoveEvt(vtkObject sender, vtkObjectEventArgs e)
         {
             int[] clickPos = windowInteractor.GetEventPosition();
+            // Pick state 0 marks a tool that is only hovered, not being edited.
+            bool isEditing = pickedAngle != null && pickedAngle.GetPickState() != 0;
             if (m_Picker.Pick(clickPos[0], clickPos[1], 0, windowRenderer) == 0)
             {
+                if (pickedAngle != null && !isEditing)
+                {
+                    ChangePickedAngle(null);
+                    windowInteractor.Render();
+                }
                 return;
             }
 
             double[] pickPos = m_Picker.GetPickPosition();
 
-            if (pickedAngle != null)//移动整个图形
+            if (isEditing)//移动整个图形
             {
                 // Pick state 1 edits one point chosen by the point state (1 for point1, 2 for
                 // point2, 4 for the centre); after that, point3 is recomputed from the refreshed
@@ -357,7 +374,7 @@
                     // The label follows the pointer, placed at actorHeight.
                     pickedAngle.SetTextPosition(pickPos[0], pickPos[1], actorHeight);
                 }
-                // Pick state 0, which the hover branch sets, falls through to a plain render.
+                // Point edits have already rendered and returned above.
                 windowInteractor.Render();
             }
             else
@@ -391,10 +408,10 @@
                     return;
                 }
 
-                // Hovering with nothing drawn or selected: a tool under the pointer becomes
-                // pickedAngle and shows its points, with both states reset to 0 so it is
-                // highlighted but not yet editable.
-                pickedAngle = FindAngleActor(m_Picker.GetProp3D());
+                // Hovering with nothing drawn or edited: the tool under the pointer, if any,
+                // replaces the one hovered before and shows its points, with both states reset
+                // to 0 so it is highlighted but not yet editable.
+                ChangePickedAngle(FindAngleActor(m_Picker.GetProp3D()));
                 if (pickedAngle != null)
                 {
                     pickedAngle.SetPointVisible(1);
